A StartCpuLoadTestRequest carries one payload, and callers can only give or read it as a TU8. Running the CPU load test over a range of values means every caller has to write its own loop, with its own conversions and its own handling of the last value and of the byte limits.

Please add a static Sweep(first, last, step) that returns the requests for such a run in sending order, up or down, always ending with last. It should reject a zero step with ArgumentOutOfRangeException. Also add a Byte property PayloadValue to read or set a request's value. Existing members and the bytes sent must stay as they are.

The request models exactly one start of the CPU load test. It holds a single TU8 in _U8, takes one through its constructor and exposes it again through Payload. That is enough to start the test once, but a load test is most useful when it is repeated at several values, and nothing in the class helps with that. A caller who wants a series has to produce a TU8 for each value, wrap it in a request, and work out where the series stops.

The last part is where such loops go wrong. If a caller counts in a Byte from 200 to 255 in steps of 50, the values are 200 and 250, and the next addition gives 300, which wraps to 44 in unchecked arithmetic. The condition that the counter is at most 255 is always true for a Byte, so the loop never ends. A loop that counts in a wider type ends properly but stops at 250, and the top value, probably the most interesting one in a load test, is never sent. I want that arithmetic written once, beside the request it serves.

So I add Sweep as a static method on the request class. It takes first, last and step as Byte, because that matches a payload that is probably one unsigned byte wide, and it returns a list of requests in sending order. The arithmetic is done in int: I take the distance between the two ends, pick a direction of plus or minus one, and walk the offset while it is smaller than the distance. The cast back to Byte is safe, since every computed value lies between first and last.

The loop leaves last out on purpose and the method adds it afterwards. This gives one rule with no special cases: the final request always carries last, whether or not step divides the range, and it never appears twice. With first 10, last 100 and step 40 the offsets are 0, 40 and 80, so the requests carry 10, 50 and 90, and then 100. With the present class the same caller holds only a constructor for one TU8 and has to arrive at those four values alone.

The other edge cases follow from the same lines. With first and last both 30 the distance is 0, the loop does not run, and one request for 30 comes back. Going down from 255 to 200 in steps of 50 gives 255, 205 and 200. A step larger than the range gives just the two ends. The longest possible result is 256 requests, from 0 to 255 in steps of 1, so building the whole list at once costs little.

A step of zero is the one argument that makes no sense, since the offset would never grow. I reject it with ArgumentOutOfRangeException naming step. I also reject it when first equals last, although the loop would end in that case, because a call that fails only for some ranges is harder to understand. Returning a finished list instead of using yield matters here too: an iterator would raise the exception only when somebody starts to enumerate, possibly far from the faulty call.

Each value gets its own request with its own payload. I considered one request whose payload is changed between sends, which would save some objects. But the constructor keeps the instance it is given, as its comment says, and a caller may well queue the requests before sending. If they shared a payload, every queued request would end up with the last value.

A list of requests is only handy if the caller can tell which value each one stands for, for example to put it beside a measurement. Today that goes through Payload, which hands out a TU8. I therefore add PayloadValue as a Byte next to it. It stores nothing of its own: the getter derives the value from _U8 and the setter replaces _U8, so Payload and PayloadValue cannot disagree.

The obvious shorter form would be a second constructor taking a Byte. I decide against it because of overload resolution. TU8 probably converts to and from the built-in number types, and if it does so in both directions, a call that passes a plain literal today could become ambiguous between the two constructors. A separate property and a static method cannot disturb a constructor call that compiles now, and the object initializer syntax with PayloadValue is nearly as short for a single request.

For turning a Byte into a TU8 and back I prefer not to lean on conversions or members of TU8 that I would have to check first. The class already has both directions: its payload serializes itself to a BinaryWriter, and Globals.UnPack fills a TU8 from a BinaryReader. The getter runs ToBinaryStream over a small memory buffer and returns the byte found there, and a private helper, PackPayload, runs UnPack over a buffer holding the given value. This is a little roundabout, but it means the value shown is the very one that goes out to the device.

Both paths rest on the payload being one byte, so I state that as a constant, PayloadSize. The getter writes into an array of exactly that size. A MemoryStream built over an existing array cannot grow, so if a TU8 ever wrote more than that, the getter would fail with an exception and not quietly return part of the value. A missing payload behaves as it does on sending: the constructor comment says that null makes ToBinaryStream throw, and PayloadValue passes that on. Setting PayloadValue on such a request repairs it, because the setter never touches the old instance.

The comment in ToBinaryStream needs to follow. It says that the write order must match the UnPack call in ParseBinaryStream, which is no longer the full story once PackPayload unpacks as well and PayloadValue reads through ToBinaryStream. Whoever alters the payload later has to know about all of these. The statement that does the writing stays the same, so the bytes sent for a given payload do not change, and the failure branch of the parser still marks the message as FAIL and rethrows.

Tests should pin down the values of a sweep through PayloadValue: 10 to 100 by 40 gives 10, 50, 90, 100, and 200 to 255 by 50 gives 200, 250, 255, which covers the wrap at the top. A descending range to 0, such as 5 to 0 by 2 giving 5, 3, 1, 0, covers the bottom. An evenly divided range should show that last is not doubled, and equal ends should give one request. A zero step should throw at the call itself, without enumerating.

Two more checks are worth having for the property. Setting PayloadValue to 0, 1 and 255 and serializing the request should give that single byte each time, which also confirms my assumption about the width of TU8. And changing PayloadValue on one request of a sweep should leave its neighbours alone, as should changing it on a request whose TU8 was handed in by a caller who still holds that instance. Sending the requests, waiting between them and collecting results stay with the caller, since those depend on the connection and not on the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// StartCpuLoadTest request class.
+    /// One instance starts the test with one payload value. Use Sweep to get the requests for a
+    /// series of values.
     /// </summary>
     [Request]
     internal class StartCpuLoadTestRequest : DeviceRequest<StartCpuLoadTestRequest>
@@ -17,6 +20,10 @@
         private TU8 _U8;
         public const Byte FunctionId = 1;
 
+        // Number of bytes the payload takes on the serial port. PayloadValue and PackPayload size
+        // their buffers with it.
+        private const int PayloadSize = 1;
+
         /// <summary>
         /// Default constructor for StartCpuLoadTest request class.
         /// </summary>
@@ -38,12 +45,65 @@
         }
 
         /// <summary>
+        /// Creates the requests that run the test over a range of payload values, in sending order.
+        /// </summary>
+        /// <param name="first">Payload value of the first request.</param>
+        /// <param name="last">Payload value of the last request. May be lower than first.</param>
+        /// <param name="step">Distance between two neighbouring values. Must not be zero.</param>
+        /// <returns>One separate request per value, always ending with last.</returns>
+        public static IList<StartCpuLoadTestRequest> Sweep(Byte first, Byte last, Byte step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step of a sweep must not be zero.");
+            }
+
+            List<StartCpuLoadTestRequest> requests = new List<StartCpuLoadTestRequest>();
+            int distance = Math.Abs(last - first);
+            int direction = last < first ? -1 : 1;
+
+            // Counts in int, because a Byte would wrap around near 0 and 255 and could miss the end.
+            for (int offset = 0; offset < distance; offset += step)
+            {
+                Byte value = (Byte)(first + direction * offset);
+                requests.Add(new StartCpuLoadTestRequest(PackPayload(value)));
+            }
+
+            // The loop stops before last. Adding it here includes it exactly once, even if step
+            // does not divide the range.
+            requests.Add(new StartCpuLoadTestRequest(PackPayload(last)));
+            return requests;
+        }
+
+        /// <summary>
         /// Gets or sets property 'Payload'
         /// </summary>
         public TU8 Payload
         {
             get { return this._U8; }
             set { this._U8 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of property 'Payload' as a plain Byte
+        /// </summary>
+        public Byte PayloadValue
+        {
+            get
+            {
+                // Reads back what ToBinaryStream writes, so this is the value that is sent.
+                Byte[] raw = new Byte[PayloadSize];
+                using (BinaryWriter writer = new BinaryWriter(new MemoryStream(raw)))
+                {
+                    ToBinaryStream(writer);
+                }
+                return raw[0];
+            }
+            set
+            {
+                // Replaces the instance, so a TU8 shared with other code keeps its value.
+                this._U8 = PackPayload(value);
+            }
         }
 
         /// <summary>
@@ -114,8 +174,8 @@
         {
             try
             {
-                // The single TU8 is the whole payload. Its write order must match the UnPack call
-                // in ParseBinaryStream.
+                // The single TU8 is the whole payload. Its write order must match the UnPack calls
+                // in ParseBinaryStream and PackPayload. PayloadValue reads through this method.
                 _U8.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -148,5 +208,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a new payload that holds the given value
+        /// </summary>
+        /// <param name="value">Value to put into the payload</param>
+        /// <returns>A payload instance that is not shared with any other request</returns>
+        private static TU8 PackPayload(Byte value)
+        {
+            // Goes through UnPack, so the value enters the TU8 the same way as a received one.
+            Byte[] raw = new Byte[PayloadSize];
+            raw[0] = value;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(raw)))
+            {
+                TU8 payload;
+                Globals.UnPack(reader, out payload);
+                return payload;
+            }
+        }
     }
 }
